The tests for the RCI layer can only look at the most recent command of each event, because the collector overwrites earlier ones. An event raised twice, a command lost among several of the same kind, or commands coming back in the wrong order would all go unnoticed.

Let the tests see every command received per event, in order of arrival. Use that to check that repeated commands return once each and in sending order over both connection kinds, and that the redirect test knows which idle came back. Timeouts should say how many commands arrived.

The collector in these tests is a dictionary with a single slot per event name. `Add` assigns `mCommands[name]`, so a second event of the same name replaces the first, and the comment on the field says as much. That is enough for a test that sends one command of each kind and compares its fields, but it sets a hard limit on what the tests can claim.

Three kinds of fault fall outside that limit. If the layer raised an event twice for one frame, the second assignment would hide the first. If one of several commands of a kind were lost, the slot would still be filled by another. If commands came back in a different order, the slot would hold one value and give no hint of what preceded it.

A concrete case makes it plain. Suppose I send cardinal settings whose `Data` is 30, 10, 20 and 500. With the present `Get`, the wait ends as soon as the key exists, so it returns whichever setting is in the slot at that moment: perhaps 30, perhaps 500. With a queue per name and a wait for four, I get an array whose values are 30, 10, 20, 500, or a failure that shows what differs.

The redirect test has a related weakness. It sends plain `new RciMessageIdle()` objects and only takes something from a blocking collection, without looking at it. If the first connection delivered its idle twice, the second copy could satisfy the wait meant for the idle sent through the new connection. The check on `firstFrames` catches part of that, but not a doubled event raised from one frame.

So I keep a `ConcurrentQueue<RciCommand>` per event name. `GetOrAdd` followed by `Enqueue` is safe when handlers run on the layer's threads, which is the reason the store is concurrent today. `ToArray` on the queue yields a consistent snapshot, so the waiting side never enumerates something that is being changed.

The alternative suggested by the file is the `BlockingCollection` in the redirect test: one per event, drained with `TryTake`. I prefer the queue because taking consumes. Some assertions need to look at the same events again, for example to compare the general setting event with the cardinal one, and a snapshot allows that in any order. It also lets the redirect test share the one collector and drop its own subscription and cast.

`GetAll` waits until at least the requested number has arrived and then returns everything present, not just that number. The distinction matters: a caller who compares the whole result with what was sent sees surplus commands as well as missing ones. Insisting on an exact number inside the wait would be wrong for the failing-handler part, where either three or four idles are legitimate.

`Get` stays for the single-command case and becomes the first element of `GetAll` with a count of one. Strictly, it used to return the latest command and now returns the first. In the main test one command of each kind goes out, so the two should coincide, and I make that assumption explicit by asserting after the log check that each of the six event names has been seen exactly once.

Timeout messages improve as a side effect. At present a missing event reports only "Idle not received". With the count appended it reads "Idle not received: 1 of 2", which separates a layer that never answered from one that stopped halfway. The redirect test has two more specific texts, so `GetAll` accepts an optional one and those sentences survive, with the count behind them.

For the redirect test I give each idle its own `NextEventOrdinal`. After the first send the collector must hold exactly 1, and after the switch exactly 1 and 2, so the idle that ends the second wait is known to be the one sent after the assignment. In the present lines both idles are default objects and neither wait inspects what it took.

The part with the throwing queue handler needs care. One of the two idles, 3 or 4, may be lost, and which one depends on when the handler runs on the sender's thread. I therefore wait for three in total and accept 3 or 4 as the third. Demanding 4 alone would claim more than the existing comment promises, while accepting anything would lose the benefit of the numbering.

The new theory sends idles, cardinal settings and own shots interleaved, four of each, over a plain name and over the first SNI name the pool lists. The values 30, 10, 20, 500 are deliberately unsorted, so an order that merely looks sorted cannot pass, and 500 does not fit in a byte. A practice header goes last as an end mark: once it is back, everything sent before it should be back too, and a surplus event has had its chance to show up.

The theory also compares the general events with the specific ones, pair by pair, using `Assert.Same`. The main test already expects one setting and one own shot to be raised under both names with the same instance. Over a series this additionally pins down that the two streams have equal length and do not drift apart.

What remains to be checked is the layer itself, since these assertions rely on a single sender working through its queue in order, which is probably how it behaves but is exactly what the cases are there to establish. A duplicate that arrives after the end mark would still escape, and I accept that rather than add a fixed sleep. No existing wait or value comparison is loosened, and the 10000 millisecond limit continues to apply to each wait.

@@ -1,9 +1,10 @@
 /*
  * Exercises RciLayer over connections obtained from LonDriverPool: commands sent through a layer
- * are expected to come back as decoded events, which a small collector stores by event name and
- * waits on. The main test runs once over an XLon connection found through a device entry under
- * HKLM and once over an SNI connection, then checks the command log file. The other tests check
- * that reassigning LonConnection redirects later sends, that a throwing queue handler does not
+ * are expected to come back as decoded events, which a small collector keeps by event name, in
+ * order of arrival, and waits on. The main test runs once over an XLon connection found through a
+ * device entry under HKLM and once over an SNI connection, then checks the command log file. The
+ * other tests check that several commands of one kind come back once each and in order, that
+ * reassigning LonConnection redirects later sends, that a throwing queue handler does not
  * stop the sender, and that sending on a closed connection throws with the device's name. Registry
  * keys, pooled connections and log folders made by a run are removed in finally blocks.
  */
@@ -41,14 +42,13 @@
         class Received
         {
             /// <summary>
-            /// Holds only the latest command per event name; a second event of the same name
-            /// overwrites the first.
+            /// Holds every command per event name, in the order in which the events were raised.
             /// </summary>
-            readonly ConcurrentDictionary<string, RciCommand> mCommands = new ConcurrentDictionary<string, RciCommand>();
+            readonly ConcurrentDictionary<string, ConcurrentQueue<RciCommand>> mCommands = new ConcurrentDictionary<string, ConcurrentQueue<RciCommand>>();
 
             /// <summary>
             /// Handlers may run on the layer's threads, which is why the store is a concurrent
-            /// dictionary.
+            /// dictionary of concurrent queues.
             /// </summary>
             public Received(RciLayer layer)
             {
@@ -64,16 +64,40 @@
             {
                 // Every subscribed event is expected to carry RciCommandEventArgs; any other args
                 // type throws InvalidCastException inside the handler.
-                mCommands[name] = ((RciCommandEventArgs)e).RciCommand;
-            }
-
+                mCommands.GetOrAdd(name, n => new ConcurrentQueue<RciCommand>()).Enqueue(((RciCommandEventArgs)e).RciCommand);
+            }
+
+            /// <summary>The commands received so far under an event name, oldest first.</summary>
+            RciCommand[] Snapshot(string name)
+            {
+                ConcurrentQueue<RciCommand> queue;
+                return mCommands.TryGetValue(name, out queue) ? queue.ToArray() : new RciCommand[0];
+            }
+
+            /// <summary>How often the named event has been raised so far; does not wait.</summary>
+            public int Count(string name)
+            {
+                return Snapshot(name).Length;
+            }
+
+            /// <summary>Waits for the named event and returns its first command.</summary>
             public T Get<T>(string name) where T : RciCommand
             {
-                RciCommand command = null;
-                // Polls until the named event has arrived or Wait elapses, failing with the event
-                // name, then asserts the stored command is exactly of type T.
-                Assert.True(SpinWait.SpinUntil(() => mCommands.TryGetValue(name, out command), Wait), name + " not received");
-                return Assert.IsType<T>(command);
+                return GetAll<T>(name, 1)[0];
+            }
+
+            /// <summary>
+            /// Waits for at least count events of the name and returns all that have arrived,
+            /// oldest first, so that a caller comparing the whole result also sees surplus ones.
+            /// </summary>
+            public T[] GetAll<T>(string name, int count, string failure = null) where T : RciCommand
+            {
+                var commands = new RciCommand[0];
+                // Polls until enough events have arrived or Wait elapses, failing with the number
+                // that did arrive, then asserts each command is exactly of type T.
+                Assert.True(SpinWait.SpinUntil(() => (commands = Snapshot(name)).Length >= count, Wait),
+                    (failure ?? name + " not received") + ": " + commands.Length + " of " + count);
+                return commands.Select(c => Assert.IsType<T>(c)).ToArray();
             }
         }
 
@@ -188,6 +212,10 @@
                 Assert.Contains("RciMessageIdle", log);
                 Assert.Contains("RciShot", log);
 
+                // One command of each kind was sent, so each event must have been raised once only.
+                foreach (string eventName in new[] { "Idle", "Setting", "CardinalSetting", "Shot", "OwnShot", "PracticeHeader" })
+                    Assert.Equal(eventName + ": 1", eventName + ": " + received.Count(eventName));
+
                 // both drivers report a version
                 Assert.DoesNotContain("''", LonDriverPool.GetVersion());
             }
@@ -226,19 +254,20 @@
                 // Counts frames arriving on the first connection; after the switch this must stay
                 // at one, the echo of the first idle.
                 first.LonMessageReceived += (s, m) => Interlocked.Increment(ref firstFrames);
-                var idles = new BlockingCollection<RciCommand>();
                 var layer = new RciLayer(first);
-                layer.IdleReceived += (s, e) => idles.Add(((RciCommandEventArgs)e).RciCommand);
-
-                layer.Send(new RciMessageIdle());
+                var received = new Received(layer);
+
+                // Each idle carries its own ordinal, so that those coming back can be told apart.
+                layer.Send(new RciMessageIdle { NextEventOrdinal = 1 });
                 // Confirms the first idle made the round trip before the connection is switched.
-                Assert.True(idles.TryTake(out _, Wait));
+                Assert.Equal(new ushort[] { 1 }, received.GetAll<RciMessageIdle>("Idle", 1).Select(i => i.NextEventOrdinal));
 
                 // Assigning LonConnection redirects the layer's later sends to the second
                 // connection.
                 layer.LonConnection = second;
-                layer.Send(new RciMessageIdle());
-                Assert.True(idles.TryTake(out _, Wait), "the idle did not come back through the new connection");
+                layer.Send(new RciMessageIdle { NextEventOrdinal = 2 });
+                Assert.Equal(new ushort[] { 1, 2 },
+                    received.GetAll<RciMessageIdle>("Idle", 2, "the idle did not come back through the new connection").Select(i => i.NextEventOrdinal));
                 Assert.Equal(1, firstFrames);
 
                 // a queue handler that fails on the sender's thread costs that command only: later ones are still sent
@@ -250,17 +279,78 @@
                 {
                     if (Thread.CurrentThread != caller && Interlocked.Increment(ref handled) == 1) throw new InvalidOperationException();
                 };
-                layer.Send(new RciMessageIdle());
-                layer.Send(new RciMessageIdle());
-                // One idle is enough: the send hit by the failing handler may be lost, but the
-                // other must still come back.
-                Assert.True(idles.TryTake(out _, Wait), "the sender stopped after a failing handler");
+                layer.Send(new RciMessageIdle { NextEventOrdinal = 3 });
+                layer.Send(new RciMessageIdle { NextEventOrdinal = 4 });
+                // One more idle is enough: the send hit by the failing handler may be lost, but
+                // the other must still come back.
+                RciMessageIdle[] idles = received.GetAll<RciMessageIdle>("Idle", 3, "the sender stopped after a failing handler");
+                Assert.Contains(idles[2].NextEventOrdinal, new ushort[] { 3, 4 });
             }
             finally
             {
                 LonDriverPool.RemoveConnection(first);
                 LonDriverPool.RemoveConnection(second);
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CommandsOfOneKindComeBackOnceEachInTheOrderSent(bool sni)
+        {
+            string name = sni
+                ? LonDriverPool.GetAvailableDeviceNames().First(n => n.StartsWith(SniLonConnection.SNI_NAME))
+                : "LON-order-" + Guid.NewGuid().ToString("N");
+            ILonConnection connection = LonDriverPool.GetOrCreateConnection(name);
+            try
+            {
+                connection.TryOpen(CultureInfo.InvariantCulture);
+                var layer = new RciLayer(connection);
+                var received = new Received(layer);
+
+                // Not sorted, so that only the order of sending can satisfy the checks below.
+                var sent = new ushort[] { 30, 10, 20, 500 };
+                foreach (ushort value in sent)
+                {
+                    layer.Send(new RciMessageIdle { NextEventOrdinal = value });
+                    layer.Send(new RciMessageGetSetSettingCardinal { Index = 5, Data = value });
+                    layer.Send(new RciShot
+                    {
+                        EventKind = RciCommandLogEvent.LogEntryEventKind.OwnShot, ScoreFormat = ScoreFormat.TenthRing, Score = 10.5,
+                        ScoreFormat2 = ScoreFormat.HundrethRing, Score2 = 9.03,
+                        ShotNumber = value, CoordinateX = 1.5f, CoordinateY = -2.25f, OverTime = TimeSpan.FromSeconds(300),
+                        TimeMark = new DateTime(DateTime.Now.Year, 3, 5, 14, 30, 0)
+                    });
+                }
+                // The header marks the end: once it is back, all commands sent before it should be.
+                layer.Send(new RciPracticeHeader
+                {
+                    EventKind = RciCommandLogEvent.LogEntryEventKind.PracticeHeader, LaneNumber = 4, Legalisation = 2,
+                    FirerNumber = 123456, Specific = 0x123456, CustomerNeeds = 0x10001, PracticeId = 9
+                });
+                received.Get<RciPracticeHeader>("PracticeHeader");
+
+                Assert.Equal(sent, received.GetAll<RciMessageIdle>("Idle", sent.Length).Select(i => i.NextEventOrdinal));
+                var settings = received.GetAll<RciMessageGetSetSettingCardinal>("CardinalSetting", sent.Length);
+                Assert.Equal(sent, settings.Select(c => c.Data));
+                var shots = received.GetAll<RciShot>("OwnShot", sent.Length);
+                Assert.Equal(sent, shots.Select(c => c.ShotNumber));
+
+                // The general events carry the same instances as the specific ones, in step.
+                AssertSameCommands(settings, received.GetAll<RciMessageGetSetSettingCardinal>("Setting", sent.Length));
+                AssertSameCommands(shots, received.GetAll<RciShot>("Shot", sent.Length));
+            }
+            finally
+            {
+                LonDriverPool.RemoveConnection(connection);
+            }
+        }
+
+        static void AssertSameCommands(RciCommand[] expected, RciCommand[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Same(expected[i], actual[i]);
         }
 
         [Fact]
